Every change to a shader constant raises its event immediately, even when it is one step of a larger change. Clearing a collection and filling it again with the same values reports every constant as removed and then added, though nothing is different afterwards, and handlers may do costly work for each call. Callers should be able to open an update with `BeginUpdate` and dispose the result when done. Changes still take effect at once, but events wait for the end, when each constant raises at most one, for its net change. Code that never opens an update must see no difference.

The typed dictionaries raise their events right where the contents change. The indexer stores a differing value and invokes `ConstantModified`, or adds a missing key and invokes `ConstantAdded`; `Remove` takes the entry out and invokes `ConstantRemoved`. `Clear` copies the keys and sends each one through `Remove`. Each of these is right when taken alone, but none of them can know that it is only one step of something bigger.

The clearest case is a refill. Suppose a float constant holds 0.5f, and a caller clears the collection and stores 0.5f under the same ID again. Today a handler gets `ConstantRemoved` and then `ConstantAdded`, although the collection ends exactly as it began. If the second value is 0.75f, the handler gets the same two events and never hears `ConstantModified`, which is what really happened. With the new scope around those two steps, the first case raises nothing and the second raises a single `ConstantModified`.

This pattern matters in the program. The circle renderer clears its collection and adds constants by ID, type and value, and a GUI sprite clears its own as well. I infer that the clearing and adding probably follow each other, so a refill is not an exotic use. I leave those callers alone; they keep today's events until someone chooses to wrap their work.

The indexer has a milder form of the same trouble. It already ignores a value equal to the current one, but it only compares neighbouring states. Going from 0.5f to 0.75f and back to 0.5f raises `ConstantModified` twice. Within a scope I want the comparison to be between the value at the start and the value at the end, which gives no event here.

I considered a single replace operation that takes a complete new set of pairs. It would serve the refill, but not a caller who sets a few constants, removes another and wants one round of events. It would also force callers to gather everything into one sequence first. A scope covers both, and the existing indexers, `Remove` and `Clear` work inside it without new variants.

Another option is to queue every event as it occurs and replay the queue at the end. That only moves the noise: the refill would still deliver a removal and an addition. Merging queued events pairwise is possible, but it needs rules for every combination, and a removal followed by an addition cannot be resolved without knowing the old value. Remembering the original state is simpler and gives the answer directly.

So each typed dictionary keeps, for every constant touched during the scope, whether it existed and what value it had before its first change. `Defer` records that with `TryAdd`, so later changes to the same ID cannot overwrite the original with an intermediate value. It returns false when no scope is open, and then the caller raises its event exactly where it did before. At the end, the recorded state is set against the current one: gone means removed, new means added, and an unequal value means modified. The last check uses `EqualityComparer<T>.Default`, so a scope and a plain assignment agree on what counts as different.

`Remove` needs one extra piece, because the value is lost once the entry is gone. The `Dictionary` overload with an out parameter hands it back in the same lookup. The stored value is essential for the refill, as the later addition sees only a missing key and would otherwise look like a brand new constant. A constant that was absent at first, then added and removed again, has `existed` false and no current entry, so it raises nothing.

I return an `IDisposable` rather than publish a begin and end pair. With a `using` statement the scope closes even when something in the middle throws, such as a value of the wrong type failing its cast. With a separate end call, a forgotten `finally` would silence the collection for good. The scope object drops its reference to the owner on the first `Dispose`, so a second call does nothing and cannot disturb the count. A scope that is never disposed does keep events back indefinitely, and the comment on `BeginUpdate` says so.

Scopes must nest, because a helper may open one while its caller already has one open. The collection counts the open scopes, and only the first to open and the last to close touch the nine dictionaries. Since it is a plain count, it makes no difference in which order nested scopes are disposed. The inner helper therefore gets no events of its own at its end; they arrive with the outermost one, compared with the state before that one began.

Handlers are foreign code, so the order of work at the end deserves care. If each dictionary raised its events while it closed, a throwing handler on the bool constants would leave the other eight still deferring. Instead, all nine first stop deferring and add their notifications to one list, and only then is the list run. A throwing handler still prevents the notifications after it from being delivered, but the collection itself is back to normal. It also lets a handler open a fresh scope safely, because the recorded originals are already cleared.

A handler that changes constants during this delivery is outside the scope, so its changes raise events immediately, ahead of whatever is still waiting in the list. A waiting notification can then describe a constant that has changed again since. I accept that, and handlers should read the current contents rather than assume them. The sender remains the typed dictionary and the arguments still carry the ID and the type. Events come in type order from bool to texture; I promise no particular order within one type.

Handlers attached directly to a typed dictionary are held back as well, since the collection events only subscribe to those same inner events. Reads are not delayed in any way: the store happens before `Defer` is called, so anyone looking up a constant mid-scope sees the new value. Several comments promise an event per removal or per store, so those need the scope mentioned or they would become false.

Tests should pin the refill with an equal value to zero events and with a different value to exactly one `ConstantModified`, and cover an add followed by a removal and a value that is changed and restored. They should check that nested scopes deliver only at the outermost end, that disposing twice is harmless, and that a throwing handler leaves later plain changes raising events again. One test should go through `Add` within a scope, because I expect the inherited method to reach the indexer but that still has to be checked. Finally, the same operations without a scope should give the same sequence of events as today.

@@ -4,7 +4,9 @@
  * call switches on the type and forwards to the matching typed dictionary, unboxing values on the
  * way in and boxing them on the way out. The nested ShaderConstantDictionary<T> raises Added,
  * Modified and Removed events as its contents change. The outer events have no storage of their
- * own: they subscribe handlers directly to all nine inner dictionaries.
+ * own: they subscribe handlers directly to all nine inner dictionaries. BeginUpdate groups several
+ * changes: no event is raised until the scope it returns is disposed, and then each constant raises
+ * at most one, for the net difference between its state before and after the scope.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,7 @@
         /// <summary>
         /// Subscribes to and unsubscribes from all nine typed dictionaries, like ConstantAdded. The
         /// event fires once for each entry actually removed, including each entry dropped by Clear.
+        /// With a BeginUpdate scope it fires at the end, only for entries that are then still gone.
         /// </summary>
         public event EventHandler<ShaderConstantEventArgs>? ConstantRemoved
         {
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Forwarded to all nine typed dictionaries. It fires only when the indexer stores a value
-        /// that differs from the one already held under that key.
+        /// that differs from the one already held under that key. With a BeginUpdate scope it fires
+        /// at the end, when the value then held differs from the one held before the scope.
         /// </summary>
         public event EventHandler<ShaderConstantEventArgs>? ConstantModified
         {
@@ -183,7 +187,8 @@
             {
                 // The value is cast to the type the type argument selects. A value of another type
                 // throws InvalidCastException, and no dictionary is changed. A new key raises
-                // ConstantAdded, and a changed value raises ConstantModified.
+                // ConstantAdded, and a changed value raises ConstantModified, unless a BeginUpdate
+                // scope is holding events back.
                 switch (type)
                 {
                     case ShaderConstantType.Bool:
@@ -331,7 +336,8 @@
 
         /// <summary>
         /// Clears each typed dictionary in turn. Each inner Clear removes its entries one by one,
-        /// so ConstantRemoved fires for every entry, in this type order.
+        /// so ConstantRemoved fires for every entry, in this type order. A BeginUpdate scope delays
+        /// those events and drops the ones for entries that are back by the time it ends.
         /// </summary>
         public override void Clear()
         {
@@ -490,6 +496,82 @@
             }
         }
 
+        #region Update scope
+        /// <summary>
+        /// The number of update scopes currently open. Only the outermost one starts and ends the
+        /// deferral in the typed dictionaries.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Holds back the change events of all nine typed dictionaries until the returned scope is
+        /// disposed. The changes themselves take effect immediately. When the outermost scope ends,
+        /// each constant touched is compared with its state before that scope and raises at most one
+        /// event. Example: Clear followed by adding the same values back raises nothing. A scope
+        /// that is never disposed holds events back indefinitely, so open it in a using statement.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (this._updateDepth++ == 0)
+            {
+                this.BoolConstants.BeginDeferral();
+                this.IntConstants.BeginDeferral();
+                this.FloatConstants.BeginDeferral();
+                this.Vector2Constants.BeginDeferral();
+                this.Vector3Constants.BeginDeferral();
+                this.Vector4Constants.BeginDeferral();
+                this.ColorConstants.BeginDeferral();
+                this.MatrixConstants.BeginDeferral();
+                this.TextureConstants.BeginDeferral();
+            }
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (--this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // All nine stop deferring before the first handler runs. A handler that throws can then
+            // not leave some of them silent, and a handler may open a new scope.
+            var notifications = new List<Action>();
+            this.BoolConstants.EndDeferral(notifications);
+            this.IntConstants.EndDeferral(notifications);
+            this.FloatConstants.EndDeferral(notifications);
+            this.Vector2Constants.EndDeferral(notifications);
+            this.Vector3Constants.EndDeferral(notifications);
+            this.Vector4Constants.EndDeferral(notifications);
+            this.ColorConstants.EndDeferral(notifications);
+            this.MatrixConstants.EndDeferral(notifications);
+            this.TextureConstants.EndDeferral(notifications);
+
+            foreach (var notify in notifications)
+            {
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate call. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ShaderConstantCollection? _owner;
+
+            public UpdateScope(ShaderConstantCollection owner) => this._owner = owner;
+
+            public void Dispose()
+            {
+                var owner = this._owner;
+                this._owner = null;
+                owner?.EndUpdate();
+            }
+        }
+        #endregion Update scope
+
         #region ShaderConstantDictionary<T>
         /// <summary>
         /// Holds the constants of one value type and raises change events. All storage is the
@@ -505,13 +587,22 @@
             /// Uses ShaderConstantID's comparer, which hashes and compares the raw ID number.
             /// </summary>
             private readonly Dictionary<ShaderConstantID, T> _dict;
+            /// <summary>
+            /// What each constant touched in the open update scope was before its first change
+            /// there. Empty while no scope is open.
+            /// </summary>
+            private readonly Dictionary<ShaderConstantID, (bool existed, T value)> _originals;
+            /// <summary>
+            /// True while an update scope holds back the events of this dictionary.
+            /// </summary>
+            private bool _deferring;
 
             public override int Count => this._dict.Count;
 
             /// <summary>
             /// Setting a key that is absent adds it and raises ConstantAdded. Setting a different
             /// value updates it and raises ConstantModified. Setting an equal value does nothing
-            /// and raises no event.
+            /// and raises no event. In an update scope the events wait until the scope ends.
             /// </summary>
             public override T this[ShaderConstantID id]
             {
@@ -527,13 +618,19 @@
                             this._dict[id] = value;
                             // The event is raised after the store, so handlers reading the
                             // dictionary already see the new value.
-                            this.ConstantModified?.Invoke(this, new ShaderConstantEventArgs(id, this._type));
+                            if (!this.Defer(id, true, current))
+                            {
+                                this.ConstantModified?.Invoke(this, new ShaderConstantEventArgs(id, this._type));
+                            }
                         }
                     }
                     else
                     {
                         this._dict.Add(id, value);
-                        this.ConstantAdded?.Invoke(this, new ShaderConstantEventArgs(id, this._type));
+                        if (!this.Defer(id, false, default!))
+                        {
+                            this.ConstantAdded?.Invoke(this, new ShaderConstantEventArgs(id, this._type));
+                        }
                     }
                 }
             }
@@ -568,6 +665,7 @@
             {
                 this._type = type;
                 this._dict = new Dictionary<ShaderConstantID, T>(ShaderConstantID.EqualityComparer);
+                this._originals = new Dictionary<ShaderConstantID, (bool existed, T value)>(ShaderConstantID.EqualityComparer);
             }
 
             /// <summary>
@@ -576,9 +674,13 @@
             /// </summary>
             public override bool Remove(ShaderConstantID id)
             {
-                if (this._dict.Remove(id))
+                if (this._dict.Remove(id, out var previous))
                 {
-                    this.ConstantRemoved?.Invoke(this, new ShaderConstantEventArgs(id, this._type));
+                    if (!this.Defer(id, true, previous))
+                    {
+                        this.ConstantRemoved?.Invoke(this, new ShaderConstantEventArgs(id, this._type));
+                    }
+
                     return true;
                 }
                 else
@@ -589,8 +691,8 @@
 
             public override void Clear()
             {
-                // Copies the keys first so each entry can go through Remove, raising one event per
-                // entry, while the loop iterates a list that the removals do not change.
+                // Copies the keys first so each entry can go through Remove, which raises or defers
+                // its event, while the loop iterates a list that the removals do not change.
                 var activeConstants = new List<ShaderConstantID>(this._dict.Keys);
 
                 foreach (var constantID in activeConstants)
@@ -600,6 +702,66 @@
             }
 
             /// <summary>
+            /// Called by the owning collection when its outermost update scope opens.
+            /// </summary>
+            internal void BeginDeferral()
+            {
+                this._deferring = true;
+            }
+
+            /// <summary>
+            /// Stops deferring and appends one notification for each constant that differs from its
+            /// state before the scope. Nothing is raised here; the collection runs the
+            /// notifications once all typed dictionaries have stopped deferring.
+            /// </summary>
+            internal void EndDeferral(List<Action> notifications)
+            {
+                this._deferring = false;
+
+                foreach (var kp in this._originals)
+                {
+                    var id = kp.Key;
+                    var (existed, previous) = kp.Value;
+
+                    if (!this._dict.TryGetValue(id, out var current))
+                    {
+                        // A constant both added and removed within the scope raises nothing.
+                        if (existed)
+                        {
+                            notifications.Add(() => this.ConstantRemoved?.Invoke(this, new ShaderConstantEventArgs(id, this._type)));
+                        }
+                    }
+                    else if (!existed)
+                    {
+                        notifications.Add(() => this.ConstantAdded?.Invoke(this, new ShaderConstantEventArgs(id, this._type)));
+                    }
+                    else if (!EqualityComparer<T>.Default.Equals(current, previous))
+                    {
+                        notifications.Add(() => this.ConstantModified?.Invoke(this, new ShaderConstantEventArgs(id, this._type)));
+                    }
+                }
+
+                this._originals.Clear();
+            }
+
+            /// <summary>
+            /// Records what a constant was before a change made in an update scope. Returns false
+            /// when no scope is open, and the caller then raises its event itself.
+            /// </summary>
+            private bool Defer(ShaderConstantID id, bool existed, T previous)
+            {
+                if (!this._deferring)
+                {
+                    return false;
+                }
+
+                // TryAdd keeps the first record, so later changes in the same scope do not replace
+                // the original state with an intermediate one.
+                this._originals.TryAdd(id, (existed, previous));
+                return true;
+            }
+
+            /// <summary>
             /// Plain pass-through. On a miss, value is default(T).
             /// </summary>
             public override bool TryGetValue(ShaderConstantID id, [MaybeNullWhen(false)] out T value)
